Loading a saved command bar layout is all-or-nothing today. If any one of the seven stored values is missing from the data, deserialization throws and the whole layout is lost, even though the other six values are fine. This class exists for backward compatibility, so it should be forgiving. Missing values should be tolerated. When the snapshot is applied to a command bar, only the values that were actually stored should be applied, and the bar should keep its own setting for the rest. Complete data must load and apply exactly as it does now, and the written format must not change.

Today the protected deserialization constructor reads seven keys one after another, using GetInt32 for the integers and GetValue for the dock state and the floating location. Its own comment says that a key absent from the stored data makes these calls throw SerializationException. A single missing value therefore stops the whole object from being built. Whatever is deserializing a larger layout graph probably fails along with it.

The second half of the problem sits in SetCommandBarData. It writes every field onto the CommandBar unconditionally. Tolerating missing keys in the constructor alone would not be enough. The fields for absent keys would sit at their defaults, zero, the default dock state and Point.Empty. SetCommandBarData would then push those defaults onto the bar, overwriting perfectly good current values with zeros. A bar whose stored data lacked FloatLocation would be moved to the origin. So the snapshot has to remember which values it really holds, and applying it has to respect that.

I track this with a small private flags enum, StoredValues, with one bit per value plus None and All, and a private field storedValues. The field starts at All through its initializer. That keeps the public parameterless constructor and GetCommandBarData behaving exactly as now: a snapshot built from a live bar, or a fresh one with defaults, applies every value. GetCommandBarData sets the field back to All explicitly. A snapshot that was read from a stream and is then refilled from a live bar should count as complete again.

The deserialization constructor resets storedValues to None and walks the SerializationInfo with its enumerator. It switches on each entry's name, using the same literal keys as before. For each key it recognises, it reads the value with the same GetInt32 or GetValue call as today and sets the matching flag. I deliberately keep calling GetInt32 and GetValue on info rather than casting the enumerator's raw Value. That way type conversion still goes through the formatter's converter exactly as it does now. A key that is present but holds something unconvertible still fails the same way it does today. Only absence becomes tolerated. Unknown keys are ignored, which also lets newer data with extra keys load.

An alternative is to keep the sequential reads and wrap each one in a try/catch for SerializationException. I dislike that for two reasons. It uses exceptions for an expected case. It also cannot tell "missing" from other failures that happen to surface as the same exception type. Enumerating the entries states the intent directly and costs nothing meaningful with seven entries.

SetCommandBarData becomes seven guarded assignments through a tiny helper, Holds, that tests a flag. The floating location stays special: when it is held, the code still builds a new Rectangle from ptFloat and the bar's current FloatBounds.Size, exactly as now. When it is not held, FloatBounds is not touched at all.

GetObjectData keeps writing all seven keys, with the same names and the same value types, regardless of storedValues. I considered writing only the held values, but that would change what ends up in saved data. Any reader that still requires every key would then fail on it. The consequence is an edge case worth knowing: if a partially read snapshot is serialized again, the defaults for the missing values get written, and on the next load they count as held. I accept that in exchange for a stable format. Its comment currently says renaming a key stops existing data from loading. That is no longer true, since a renamed key now just drops that one value, so the comment needs correcting. The constructor's comment about SerializationException also becomes false and has to be rewritten. The header comment gains a sentence about missing keys.

Take two examples. First, a stream holding all seven keys, say MaxLength 200, MinLength 40, RCIndex 1 and FloatLocation (100, 50). Under the current lines this yields those field values, and SetCommandBarData assigns all of them. Under the new lines every flag gets set, storedValues ends up equal to All, and the same seven assignments happen. Second, the same stream without FloatLocation. Today the constructor throws SerializationException at the GetValue call for FloatLocation, after having read the other six. With the change, construction succeeds and ptFloat stays Point.Empty. FloatLocation is not in storedValues, so SetCommandBarData sets the six other values and leaves the bar's FloatBounds where it was, rather than moving it to (0, 0).

Edge cases beyond those: an empty SerializationInfo produces a snapshot with storedValues None, and applying it changes nothing on the bar. Duplicate names cannot occur, because SerializationInfo rejects adding the same name twice. Name matching in the switch is ordinal and case-sensitive, which probably matches how SerializationInfo looks names up, so I see no new mismatch there. The extra field does not leak into the stored data. The class serializes itself through ISerializable, and only what GetObjectData adds is written.

A test should round-trip a snapshot taken from a bar and check that applying it restores all seven values. It should build a SerializationInfo missing one key, for instance RowOffsetDir, and check that construction succeeds and that applying the snapshot leaves the bar's nRowOffsetDir untouched. It should also confirm that a present key with an unconvertible value still throws. Finally, it should check that GetObjectData always emits exactly the seven original names.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a command bar's layout values and moves them to and from a serialization
  * stream. GetCommandBarData copies the values out of a live CommandBar. GetObjectData then writes
  * them under fixed string keys, and the protected constructor reads them back under the same keys.
- * The two key sets must stay identical.
+ * The two key sets must stay identical. A key missing from the stored data is tolerated: its
+ * value is marked as not held, and SetCommandBarData leaves the bar's own value for it alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
         protected int nRowOffsetInDir;
         protected int nRCIndex;
         protected Point  ptFloat;
+
+        [Flags]
+        private enum StoredValues
+        {
+            None			= 0,
+            MaxLength		= 1,
+            MinLength		= 2,
+            DockState		= 4,
+            RowOffsetDir	= 8,
+            RowOffsetInDir	= 16,
+            RCIndex			= 32,
+            FloatLocation	= 64,
+            All				= 127
+        }
+
+        // Values this snapshot really holds. Only a snapshot read from data lacking keys holds fewer than All.
+        private StoredValues storedValues = StoredValues.All;
 
     #region Constructor
 
@@ -47,17 +65,34 @@
             nRowOffsetInDir = cbar.nRowOffsetInDir;
             nRCIndex		= cbar.nRCIndex;
             ptFloat			= cbar.FloatBounds.Location;
+            storedValues	= StoredValues.All;
         }
 
+        /// <summary>
+        /// Applies the held values to cbar. A value that was missing from the data this snapshot was
+        /// read from is skipped, so cbar keeps its current value for it.
+        /// </summary>
         public void SetCommandBarData(CommandBar cbar)
         {
-            cbar.nMaxLength		= nMaxLength;
-            cbar.nMinLength		= nMinLength;
-            cbar.dockState		= cbDockState;
-            cbar.nRowOffsetDir	= nRowOffsetDir;
-            cbar.nRowOffsetInDir = nRowOffsetInDir;
-            cbar.nRCIndex		= nRCIndex;
-            cbar.FloatBounds	= new Rectangle(ptFloat, cbar.FloatBounds.Size);
+            if (Holds(StoredValues.MaxLength))
+                cbar.nMaxLength		= nMaxLength;
+            if (Holds(StoredValues.MinLength))
+                cbar.nMinLength		= nMinLength;
+            if (Holds(StoredValues.DockState))
+                cbar.dockState		= cbDockState;
+            if (Holds(StoredValues.RowOffsetDir))
+                cbar.nRowOffsetDir	= nRowOffsetDir;
+            if (Holds(StoredValues.RowOffsetInDir))
+                cbar.nRowOffsetInDir = nRowOffsetInDir;
+            if (Holds(StoredValues.RCIndex))
+                cbar.nRCIndex		= nRCIndex;
+            if (Holds(StoredValues.FloatLocation))
+                cbar.FloatBounds	= new Rectangle(ptFloat, cbar.FloatBounds.Size);
+        }
+
+        private bool Holds(StoredValues value)
+        {
+            return (storedValues & value) == value;
         }
 
         #endregion Constructor
@@ -65,23 +100,57 @@
     #region ISerializable members
 
         /// <summary>
-        /// The formatter calls this during deserialization. A key absent from the stored data makes
-        /// GetInt32 or GetValue throw SerializationException.
+        /// The formatter calls this during deserialization. Each known key found in the stored data is
+        /// read and marked as held. A missing key leaves its field at the default and marks it as not
+        /// held. A key that is present but cannot be converted still makes GetInt32 or GetValue throw.
         /// </summary>
         protected CommandBarExtSerializer(SerializationInfo info, StreamingContext context)
         {
-            nMaxLength = info.GetInt32(@"MaxLength");
-            nMinLength = info.GetInt32(@"MinLength");
-            cbDockState= (CommandBarDockState)info.GetValue(@"CommandBarDockState", typeof(CommandBarDockState));
-            nRowOffsetDir = info.GetInt32(@"RowOffsetDir");
-            nRowOffsetInDir = info.GetInt32(@"RowOffsetInDir");
-            nRCIndex	  = info.GetInt32(@"RCIndex");
-            ptFloat		  = (Point)info.GetValue(@"FloatLocation", typeof(Point));
+            storedValues = StoredValues.None;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case @"MaxLength":
+                        nMaxLength = info.GetInt32(@"MaxLength");
+                        storedValues |= StoredValues.MaxLength;
+                        break;
+                    case @"MinLength":
+                        nMinLength = info.GetInt32(@"MinLength");
+                        storedValues |= StoredValues.MinLength;
+                        break;
+                    case @"CommandBarDockState":
+                        cbDockState= (CommandBarDockState)info.GetValue(@"CommandBarDockState", typeof(CommandBarDockState));
+                        storedValues |= StoredValues.DockState;
+                        break;
+                    case @"RowOffsetDir":
+                        nRowOffsetDir = info.GetInt32(@"RowOffsetDir");
+                        storedValues |= StoredValues.RowOffsetDir;
+                        break;
+                    case @"RowOffsetInDir":
+                        nRowOffsetInDir = info.GetInt32(@"RowOffsetInDir");
+                        storedValues |= StoredValues.RowOffsetInDir;
+                        break;
+                    case @"RCIndex":
+                        nRCIndex	  = info.GetInt32(@"RCIndex");
+                        storedValues |= StoredValues.RCIndex;
+                        break;
+                    case @"FloatLocation":
+                        ptFloat		  = (Point)info.GetValue(@"FloatLocation", typeof(Point));
+                        storedValues |= StoredValues.FloatLocation;
+                        break;
+                    default:
+                        // Unknown keys are ignored.
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// These key names and value types form the stored contract. Renaming a key stops existing
-        /// data from loading.
+        /// These key names and value types form the stored contract. Every key is always written, so
+        /// readers that require all of them keep working. Renaming a key makes existing data load
+        /// without that value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
